Resetting the USB port feature page refreshes only the page handed out most recently. If the presenter has asked for the page more than once and an earlier one is still on screen, that earlier page keeps its old values after a reset, with nothing to show that they are stale. A reset should reload the device data into every USB port page still in use, the newest first, and do nothing when no page has been requested. Pages that have been discarded must not be kept in memory for the sake of this.

The creator has one field, usbPortViewModel, that stands for "the page". GetControl builds a new control and a new view model on every call, and BindViewModel assigns the new view model to that field, overwriting whatever was there. ResetControl then calls UpdateDataObjects on the field alone. The control handed out earlier still has its own view model as DataContext, but the creator has lost its only route to it, so a reset can never reach that page. The comments in GetControl and ResetControl say as much.

This matters because one creator serves many requests. The feature page factory registers a single USBPortPageCreator under the USB category, so every USB port page that comes through that entry is built by the same instance. Two pages open together, perhaps for two tree nodes or two windows, therefore share one field. Whether the presenter often keeps two alive still has to be checked, but GetControl promises a new control each time and nothing in it tells the caller that the previous one stops being resettable.

A concrete case: GetControl is called twice, giving page A with view model a and then page B with view model b. Under the present lines the field holds b, so ResetControl updates b once and a not at all; A goes on showing what it loaded when it was bound. With the new lines the creator knows both, and ResetControl updates b and then a. With a single call there is one view model and one update, as today. With no call at all, the present null check skips the work, and an empty collection gives the same result.

The obvious alternative is a plain list of view models. I reject it because the creator probably lives as long as the factory that holds it, so each GetControl would pin another view model for good. BindViewModel already takes care to hook a clean-up precisely to avoid memory leaks, and a strong list would work against that. Returning the same control every time would also make one field sufficient, but GetControl is documented as returning a new control, and a WPF control cannot sit in two visual parents at once.

So I keep a List of WeakReference. The page itself holds its view model through DataContext, which means a view model stays reachable while its page does and becomes collectable once the page is dropped. I use the non-generic WeakReference because it exists on every framework version this project might target, and the cast back costs little. References whose target has gone are removed whenever a new view model is tracked, so the list does not grow with every page ever opened, even if nobody ever calls ResetControl.

There is one deliberate shift in lifetime. Today the creator keeps the latest view model alive after its page is thrown away, and a reset still refreshes it although no page displays it. With weak references it can be collected, and a later reset skips it. I see no use for refreshing data that no page shows, and this removes a small retention rather than adding one.

Order deserves some thought, because UpdateDataObjects may throw and I do not want to swallow that. If the oldest page were refreshed first, a failure there would stop the newest page from being updated, which today always gets its refresh. Going from newest to oldest keeps the page that works now at the front, and an exception still reaches the caller. I also gather the live view models into a separate list before refreshing any of them, so they are held strongly during the loop and the loop does not depend on the tracking list staying unchanged.

In BindViewModel the loading, the DataContext assignment and the clean-up hook keep their order; tracking comes after all three. If the first load throws, GetControl never returns that control, so there is no page to reset and the half-bound view model is not remembered. One thing still to check is a page that has been cleaned up but not yet collected: it can still receive UpdateDataObjects. The latest view model is already exposed to that today, so the call is probably harmless, but it now applies to earlier ones as well.

A test should request two controls, keep both, change the underlying device data, call ResetControl and expect both DataContexts to show the new values. It should also pin down that ResetControl on a fresh creator does nothing, and that a single page is refreshed as before. A further test can drop a control, force a collection and confirm through its own weak reference that the view model is gone; that one needs care, since the clean-up hook or WPF itself may hold on to a control for a while.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface;
 using System.Windows.Controls;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.USBPort;
@@ -11,17 +12,18 @@
     public class USBPortPageCreator : IFeaturePageCreator
     {
         /// <summary>
-        /// ViewModel using which UI gets populated
+        /// Weak references to the view models of the pages handed out by GetControl, oldest
+        /// first. A page keeps its own view model alive through its DataContext.
         /// </summary>
-        private USBPortViewModel usbPortViewModel;
+        private readonly List<WeakReference> viewModelReferences;
         
         /// <summary>
         /// Constructor
         /// </summary>
         public USBPortPageCreator()
         {
-            // Stays null until GetControl is called, which is why ResetControl checks it.
-            usbPortViewModel = null;
+            // Stays empty until GetControl is called; ResetControl then has nothing to refresh.
+            viewModelReferences = new List<WeakReference>();
         }
 
         /// <summary>
@@ -31,8 +33,8 @@
         /// <returns>a new control containing all the widgets on this page.</returns>
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
-            // Every call builds a new control and a new view model; only the latest view model is
-            // kept.
+            // Every call builds a new control and a new view model; each view model is tracked
+            // weakly, so that ResetControl reaches every page still in use.
             UserControl toReturn = new USBPageControl();
             //Bind the viewmodel with the base page
             BindViewModel(toReturn);
@@ -46,11 +48,10 @@
         {
             //Reset the values of the control data model objects with current
             //connected device connclass file USBPort info data
-            if (usbPortViewModel != null)
+            foreach (USBPortViewModel viewModel in GetLiveViewModels())
             {
-                // Refreshes only the view model from the most recent GetControl; earlier pages are
-                // not reset.
-                usbPortViewModel.UpdateDataObjects();
+                // The page from the most recent GetControl comes first, then the earlier ones.
+                viewModel.UpdateDataObjects();
             }
         }
 
@@ -73,7 +74,7 @@
         /// <param name="view"></param>
         private void BindViewModel(UserControl view)
         {
-            usbPortViewModel = new USBPortViewModel();
+            USBPortViewModel usbPortViewModel = new USBPortViewModel();
             // Data is loaded before it becomes the DataContext, so bindings read filled values on
             // their first pass.
             usbPortViewModel.UpdateDataObjects();
@@ -81,6 +82,38 @@
 
             //Hook the clean up event of the viewmodel to flush out all the Eventhandler's to avoid memory leaks
             usbPortViewModel.HookUpViewForCleanUp(view);
+
+            // Tracked last, so a page whose first load fails is never reset later.
+            TrackViewModel(usbPortViewModel);
+        }
+
+        /// <summary>
+        /// Remembers a view model so that ResetControl can refresh its page.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void TrackViewModel(USBPortViewModel viewModel)
+        {
+            // Forget the pages that are gone, so the list does not grow with every GetControl.
+            viewModelReferences.RemoveAll(reference => !reference.IsAlive);
+            viewModelReferences.Add(new WeakReference(viewModel));
+        }
+
+        /// <summary>
+        /// Collects the view models that are still alive, most recent first.
+        /// </summary>
+        /// <returns>the live view models, empty if there are none.</returns>
+        private List<USBPortViewModel> GetLiveViewModels()
+        {
+            List<USBPortViewModel> live = new List<USBPortViewModel>();
+            for (int i = viewModelReferences.Count - 1; i >= 0; i--)
+            {
+                USBPortViewModel viewModel = viewModelReferences[i].Target as USBPortViewModel;
+                if (viewModel != null)
+                {
+                    live.Add(viewModel);
+                }
+            }
+            return live;
         }
 
     } // end of USBPortPageCreator
